When a supplier bank account is exported with an empty bank name, the export has no column stating why. The account may carry no bank id, its bank id may match no bank code, or the bank may exist without a name. Each needs a different correction before migration. Let whoever runs the export ask for a BankStatus column, through a switch on the item called IncludeBankStatus, that says whether the bank was found, was never given or is unknown. It needs a readable caption. With the switch left off, the exported columns, rows and captions must stay as they are today.

The statement joins bank with a left join on bank.codeid = splrba.bnkid, so an account survives even when no bank matches, and Bankname is then null. The comment in GetStatement says as much. What the export lacks is any statement of the reason. A null Bankname can mean that the account has no bnkid, that it has one which matches no bank code, or that the bank row is there but its NAME is null. Those are three different repairs in the source data, and the person reading the result has to work out which one applies.

The query already holds everything needed to tell these apart. The join condition is an equality on bank.codeid, so a joined row always has a non-null codeid, and an unmatched account always has a null one. Testing bank.codeid is therefore a reliable test for a match, whereas testing bank.[NAME] would confuse a nameless bank with a missing one. Once a match is ruled out, a null test on splrba.bnkid separates an account with no bank from one that points at an unknown bank. A case expression with those two tests and an else covers every row.

I make the column optional rather than always present. The exported columns are probably mapped or saved somewhere downstream, and an extra column appearing unasked could upset that. A public boolean, IncludeBankStatus, defaults to false, and in that state the piece spliced in after splrba.beneficiary is an empty string. The SQL text is then the same as now, character for character. The joins do not move in either state, so the switch never changes which accounts come out or how many rows there are.

I considered turning the left join into an inner join, or adding a filter that returns only the problem accounts. The first would drop two of the three kinds of account that need attention, those with no bank id and those whose bank id matches no bank code, and the second would force a separate run just to see the problem accounts. A column keeps them beside the good rows, where they can be sorted or filtered by whoever reads the export. I also prefer words to numeric codes: Found, None and Unknown can be read in a spreadsheet without a key.

Take an account whose bnkid is 77 when no bank has codeid 77. Today it comes out with a null Bankname and nothing more. With the switch on, Bankname is still null and BankStatus is Unknown. An account with a null bnkid also shows a null Bankname today, and gets None. If bnkid is 12 and bank 12 exists with a null NAME, the first test succeeds and the answer is Found, which points at the bank record rather than the account.

One edge deserves care. If the source system stores a placeholder such as zero instead of null for an account without a bank, and no bank carries that code, the row reads Unknown rather than None. I leave it that way, because the statement gives no sign that any value is reserved, and guessing one could mislabel a genuine bad reference. Whether such placeholders occur still has to be checked against real data.

The captions have to follow the same switch. SetColumnCaptions builds its own map and assigns it to Properties.Captions, so a new column has no caption unless it is added there, under the upper-cased alias BANKSTATUS. I add it only when the switch is on, so that the map never describes a column the statement does not return. The other captions come from seCaptions; this one is a literal for now, since a resource entry would belong in another file. The captions are probably built during Init, so the switch should be set before that call, and I say so in its documentation comment.

A test should pin the default first: the same statement text as before and no BANKSTATUS key. With the switch on, it should run against a small set holding a matched bank, a matched bank without a name, a null bnkid and an unmatched bnkid, expecting Found, Found, None and Unknown. It should also check that the row count is equal in both states, and that the BANKSTATUS caption is present only when the column is.

@@ -2,7 +2,8 @@
  * Exports the bank accounts held by one company's suppliers, with the supplier's code and name and
  * the bank's name. GetStatement supplies the SQL. Init gives the item a fixed name, a description,
  * auto-sizing and an ExecOrder value. SetColumnCaptions builds the whole caption map from scratch
- * instead of extending a base one.
+ * instead of extending a base one. IncludeBankStatus adds an optional column that says whether
+ * each account's bank was found.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -19,11 +20,35 @@
     [sedfMigrationItemAttribute("Hercules", sedfSystemType.Atlantis, "sedfSupplierBankAccount")]
     public class sedfSupplierBankAccount : sedfEntityBase<sedfMasterProperties>
     {
+        /// <summary>
+        /// Adds the BankStatus column, which tells whether the account's bank was found:
+        /// Found when bnkid matches a bank code, None when the account has no bnkid, and
+        /// Unknown when it has a bnkid that matches no bank code.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which leaves the exported columns unchanged. Set it before calling
+        /// Init, so that the statement and the captions agree on the columns.
+        /// </remarks>
+        public bool IncludeBankStatus { get; set; }
+
         protected override string GetStatement()
         {
             // The inner join on supplier drops accounts whose perid matches no supplier, and the
             // company filter is applied through that supplier. The left join on bank keeps
             // accounts whose bnkid matches no bank code; for those, Bankname is null.
+            // Bankname is also null for a bank without a name, so the status tests bank.codeid,
+            // which is never null on a joined row.
+            string bankStatusColumn = string.Empty;
+            if (this.IncludeBankStatus)
+            {
+                bankStatusColumn = @"
+                ,case
+                    when bank.codeid is not null then 'Found'
+                    when splrba.bnkid is null then 'None'
+                    else 'Unknown'
+                 end BankStatus";
+            }
+
             return @"select 
                  splrba.perid SplrID
                 ,supplier.code Suppliercode
@@ -33,7 +58,7 @@
                 ,bank.[NAME] Bankname
                 ,splrba.accountnum BankAccountNumber 
                 ,splrba.iban
-                ,splrba.beneficiary
+                ,splrba.beneficiary" + bankStatusColumn + @"
                   from suppbankaccount splrba
                   inner join supplier  on supplier.id=splrba.perid
                   left join bank on bank.codeid = splrba.bnkid
@@ -67,6 +92,12 @@
             t.Add("BENEFICIARY", seCaptions.sBeneficiary);
             t.Add("BANKACCOUNTNUMBER", seCaptions.sBankAccountNumber);
 
+            // Only captioned when GetStatement returns the column.
+            if (this.IncludeBankStatus)
+            {
+                t.Add("BANKSTATUS", "Bank status");
+            }
+
             this.Properties.Captions = t;
         }
     }
